The quasi-isothermal modulated procedure accepts any numbers it is given. A zero, negative or non-finite modulation amplitude, modulation period or hold time, or a non-finite temperature or increment, ends up in a program that cannot run sensibly, and nothing says which value was wrong. Asking for zero increments still adds a temperature step and a repeat after the only hold.

Such values should be refused with an ArgumentOutOfRangeException naming the parameter. Zero increments should give a single recorded hold at the start temperature, with no step or repeat. Negative and zero temperature increments must stay allowed, and valid programs must not change.

The constructor takes five float values and an unsigned count, and it starts adding segments as soon as the base constructor returns. Nothing between the opening brace and the first Add looks at the arguments. A bad number therefore becomes part of the program, and whatever goes wrong afterwards probably happens in the instrument or in the code that sends the procedure, far from the caller who supplied the value.

The modulation period is the clearest case. The header comment says that the program settles for five periods before it records, so the period sets the length of a hold as well as the modulation itself. With a period of -120, five periods come to -600 in the same unit, which is not a duration. With a period of 0 the settling disappears, and NaN makes the settling time NaN as well. Under the present lines all three values pass into the constructor body unchecked. Under the new lines, -120 reaches RequirePositive, which throws an ArgumentOutOfRangeException carrying the name modulationPeriod and the value -120, before any segment is added.

The second weakness is numberOfIncrements at zero, which is a different kind of problem. The type is uint, so zero is the lowest value a caller can pass, and it has an obvious meaning: hold once at the start temperature and do not step. Today, a call with a tempIncrement of 1.0 and zero increments still adds a MercuryIncrementSegment with IncrementAmount 1.0, followed by a MercuryRepeatSegment with RepeatIndex 4 and Count 0. The sample is moved by one step that nobody asked for. How the instrument treats a repeat count of zero is something I would have to check, and the program should not depend on the answer.

I could refuse zero increments as well, but that would turn a reasonable request into an error when the class can simply build the right program. Putting the increment and the repeat inside one condition expresses this directly, because the two segments only make sense together. With zero increments the program then ends on the segment that switches recording off, just after the hold. With one increment or more, both segments are added with the same IncrementAmount, RepeatIndex and Count as before. The condition comes after everything the repeat points back to, so index 4 still means the data-on segment and the comment about it stays true.

For the invalid numbers, the alternative is to clamp them to something usable. I decide against that, because a thermal program that silently runs with a different period or hold time produces data that looks valid and is not. An exception with the parameter name lets the caller correct the input. ArgumentOutOfRangeException fits because each value has the right type but lies outside the usable range, and it needs only a using directive for System.

The limits have to be chosen per parameter. Amplitude, period and hold time must be greater than zero: a modulated program without amplitude is not modulated, and a recorded hold of zero length records nothing. The start temperature and the increment only have to be finite. A start temperature may well be below zero, a negative increment is a sensible way to step downwards, and a zero increment repeats the hold at one temperature, which someone may want on purpose. I do not set upper limits or limits on the temperature range, because those depend on the instrument and probably belong elsewhere.

NaN needs care, because every ordered comparison with it is false, so a plain test for value <= 0 would let it through. RequirePositive therefore calls RequireFinite first, and RequireFinite tests with float.IsNaN and float.IsInfinity. The increment is checked even when the count is zero and it goes unused. That keeps the rule simple, and a NaN there is still a sign of a mistake in the caller.

The existing callers should notice nothing. DSCMultiSampleInstrument creates the procedure without arguments and DSCInstrument passes only false, so both rely on the default program. Those defaults are probably all positive and finite, as a usable program needs, and a test can confirm it by constructing the procedure both ways. What still has to be checked is whether any code reads this procedure's segments by fixed position from the end, since a program with zero increments becomes two segments shorter. The class comment and the constructor documentation also have to describe the single hold and the exception.

Tests should pin down that 0, -120, NaN and positive infinity as the period each throw with the parameter name modulationPeriod, and likewise for the amplitude and the hold time. NaN as isothermalTemp or tempIncrement should throw too, while a tempIncrement of -1.0 or 0 should be accepted. For the count, zero should give a program with no increment or repeat segment whose last segment switches recording off. A count of 1 should still end with the increment and a repeat with RepeatIndex 4 and Count 1, which guards the boundary of the new condition.

@@ -1,8 +1,10 @@
 /*
  * Builds a stepped modulated program. With recording off, it equilibrates, starts modulation and
  * settles for five periods. It then records during an isothermal hold, stops recording, raises the
- * temperature by the increment, and repeats.
+ * temperature by the increment, and repeats. With zero increments it ends after the first
+ * recorded hold.
  */
+using System;
 using CalroVex.InstrumentMercuryTypesDsc.Actions.Commands.CORTEX;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
@@ -22,12 +24,24 @@
 
         /// <summary>
         /// isMultiSample has no default here, unlike in the parameterless constructor.
+        /// If numberOfIncrements is zero, the program is a single hold at isothermalTemp.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amplitude, period or hold time is not a positive finite number, or the temperature
+        /// or increment is not finite.
+        /// </exception>
         public DSCQuasiIsothermalMdscProcedure(float modulationAmplitude, float modulationPeriod,
             float isothermalTemp, float isothermalTime, float tempIncrement, uint numberOfIncrements,
             bool isMultiSample)
             : base(isMultiSample)
         {
+            // The increment may be negative (stepping down) or zero (repeating the same hold).
+            RequirePositive(modulationAmplitude, nameof(modulationAmplitude));
+            RequirePositive(modulationPeriod, nameof(modulationPeriod));
+            RequireFinite(isothermalTemp, nameof(isothermalTemp));
+            RequirePositive(isothermalTime, nameof(isothermalTime));
+            RequireFinite(tempIncrement, nameof(tempIncrement));
+
             Add(new MercuryDataOnOffSegment
             {
                 OnOff = OnOffEnum.Off
@@ -65,22 +79,43 @@
                 OnOff = OnOffEnum.Off
             });
 
-            Add(new MercuryIncrementSegment
+            // With zero increments there is nothing to step to, so the program ends here.
+            if (numberOfIncrements > 0)
             {
-                IncrementAmount = tempIncrement
-            });
+                Add(new MercuryIncrementSegment
+                {
+                    IncrementAmount = tempIncrement
+                });
 
-            // Counting the Adds from zero, position 4 is the data-on segment. Moving or inserting
-            // any earlier segment changes what this index points at.
-            Add(new MercuryRepeatSegment
-            {
-                RepeatIndex = 4,
-                Count = numberOfIncrements
-            });
+                // Counting the Adds from zero, position 4 is the data-on segment. Moving or
+                // inserting any earlier segment changes what this index points at.
+                Add(new MercuryRepeatSegment
+                {
+                    RepeatIndex = 4,
+                    Count = numberOfIncrements
+                });
+            }
         }
 
         public override bool IsCalibration => false;
 
         public override MercuryProcedureType TemplateType => MercuryProcedureType.DSCQuasiIsothermalMdsc;
+
+        private static void RequireFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be finite.");
+            }
+        }
+
+        private static void RequirePositive(float value, string paramName)
+        {
+            RequireFinite(value, paramName);
+            if (value <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be greater than zero.");
+            }
+        }
     }
 }
